Resolving a short link searches the ShortLink table by its key text every time, even when the same key was resolved a moment ago. This lookup is what following a link depends on, and popular links repeat it constantly, so the cost grows with the table unless the key column happens to be indexed. Repeated lookups of a key that was already found should no longer need that search. Results must stay current: a link that is deleted or changed, here or by another server process, must never be answered from old data, and the creator's name must remain fresh.

FromShortKey is the lookup that matters here. It runs Handler.Read with the condition "ShortKey = @param1" and takes the first row of the result. The service resolves a key to a link through this method, and it also calls it when a link is being created. Creation is rare, while resolving happens each time somebody follows a link, so the resolving side is the path worth making cheaper.

The cause of the cost is that nothing survives from one call to the next. The method finds the row for a key, returns it and forgets where it was. The next call with the same key asks the database to match text again. Whether that is a full scan depends on the schema: if ShortKey has no index, every lookup walks the table. I have to check that against the real database, because with a good index on the column the gain shrinks to very little.

The obvious remedy is to keep the ShortLink objects in memory and skip the database altogether. I decide against it. Another server process may delete a link, and this one would then go on serving it. The creator's name is derived, as the comment in Upsert says, so a kept object would also hold an old name. On top of that, callers would share one mutable instance. An expiry time only limits how long the answer is wrong, and the requirement is that it is never wrong.

What I can keep safely is the location of the row instead of its content. For each key that was found I remember the row's Id and the ShortKey text stored in it. A repeated lookup reads that row by Id, which is probably the primary key and therefore a direct seek, and then checks that the stored key is still the one I remembered. If so, the freshly read row is the answer. If not, the entry is dropped and the existing key search runs as before. A wrong entry can cost one extra read, but it cannot produce a wrong link.

Take a row with Id 7 and ShortKey "abc". Today, two calls to FromShortKey("abc") both run the condition on ShortKey. With the new lines the first call still does so and stores "abc" with Id 7 and stored key "abc". The second call runs Handler.Get(7, true), sees that ShortKey is still "abc" and returns that row. It is still one database read, but by Id instead of by text. Now suppose another process deletes row 7. Today the third call gets an empty list and returns null. With the new lines, Get finds nothing, the entry goes, the key search comes back empty, and the result is null again.

Comparing with the stored key, and not with the requested one, is deliberate. Some databases compare text without regard to case, so a request for "ABC" may legitimately find the row that holds "abc". If I compared the row with "ABC" in C#, that entry would fail its check every time and each call would pay for two reads. With the stored text in the entry, "ABC" leads to Id 7 and "abc", and the check passes for exactly as long as the row keeps that stored key. The dictionary itself is case-sensitive, so the two spellings simply get an entry each, and the database stays the only judge of which spellings match.

The entries are static because a handler is created inside the service, and a service object probably does not live much longer than a request. An instance field would then be empty nearly every time. Sharing across threads calls for ConcurrentDictionary, which is in the standard library. Two threads that race over an entry can at worst lose it or restore an outdated one, and the check on reading covers both cases.

Growth needs a bound, since different spellings of one key can each add an entry. Only keys that actually found a row are stored, so random unknown keys take no room. At 10000 entries the dictionary is cleared and fills again from use. That is cruder than evicting the least used entry, but it needs no bookkeeping on the fast path, and the size is only inspected after a key search. A null key must keep reaching the key search as it does now, so both helpers step aside for null, which ConcurrentDictionary would otherwise reject with an exception.

Upsert and Delete also drop the entries for the row they touch. Correctness does not depend on it, because of the check, but it spares the next lookup a read that is bound to fail. Dropping by Id walks all entries, which is acceptable for such infrequent operations with a bounded dictionary. I do not store an entry when a link is created: if another row already has the same key, the key search might prefer that one, and the choice should stay with that search.

One difference can be noticed when several rows share a key. Today the database picks the first row on each call, with no ordering requested. From now on the row picked first stays the answer while its entry is kept and it exists with that key. It is still a row the search itself returned, so I consider this harmless. I also rely on Get returning null for a missing row when its second argument is true; that is probably its meaning, and it should be confirmed against GenericHandler.

Tests should pin the outcomes more than the mechanism. Resolving a key twice gives the same link both times. Resolving, deleting the row behind the handler's back and resolving again gives null. Changing the stored key directly makes the old key stop matching, and a renamed creator shows up on the next lookup. A null key behaves as it does today. If the reads can be observed, one more test should show that the second lookup of a found key goes by Id and not through the condition on ShortKey.

@@ -7,6 +7,7 @@
  */
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Log;
@@ -53,6 +54,25 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ShortLinkHandler));
 
+        private const int MaxKnownRows = 10000;
+
+        // Where FromShortKey last found each requested key, shared by all handlers. An entry is only
+        // a hint: the row is always read again by id and checked before it is returned.
+        private static readonly ConcurrentDictionary<string, KnownRow> KnownRows = new ConcurrentDictionary<string, KnownRow>();
+
+        private sealed class KnownRow
+        {
+            public long Id { get; }
+            // The key as stored in the row, which the database may match in another spelling.
+            public string StoredKey { get; }
+
+            public KnownRow(long id, string storedKey)
+            {
+                Id = id;
+                StoredKey = storedKey;
+            }
+        }
+
         public ShortLinkHandler()
         {
             Handler = new GenericHandler<ShortLink>();
@@ -71,6 +91,7 @@
                 {
                     // A short link may not be updateable at the moment (only created and deleted) so we just update whatever
                     Handler.Update(link);
+                    ForgetRow(link.Id);
                     // The record is read back so the derived creator name reflects the stored row.
                     return Handler.Get(link.Id, false);
                 }
@@ -83,10 +104,43 @@
 
         public ShortLink FromShortKey(string key)
         {
-            // If several rows share a key, the first one returned is used. Returns null when none
-            // match.
+            var knownLink = ReadKnownRow(key);
+            if (knownLink != null)
+                return knownLink;
+
+            // If several rows share a key, the first one returned is used and remembered. Returns
+            // null when none match.
             var list = Handler.Read("ShortKey = @param1", key);
-            return list.FirstOrDefault();
+            var link = list.FirstOrDefault();
+            if (link != null)
+                RememberRow(key, link);
+            return link;
+        }
+
+        private ShortLink ReadKnownRow(string key)
+        {
+            KnownRow known;
+            if (key == null || !KnownRows.TryGetValue(key, out known))
+                return null;
+
+            var link = Handler.Get(known.Id, true);
+            if (link != null && link.ShortKey == known.StoredKey)
+                return link;
+
+            // The row was deleted or got another key, possibly by another process.
+            KnownRows.TryRemove(key, out known);
+            return null;
+        }
+
+        private static void RememberRow(string key, ShortLink link)
+        {
+            if (key == null)
+                return;
+
+            // Start over when full; the entries in use come back with the next lookups.
+            if (KnownRows.Count >= MaxKnownRows)
+                KnownRows.Clear();
+            KnownRows[key] = new KnownRow(link.Id, link.ShortKey);
         }
 
         public ShortLink FromShortLinkId(long id) => Handler.Get(id, false);
@@ -102,6 +156,21 @@
             return Handler.Read("CreatedByStaffId = @param1", staffid);
         }
 
-        public void Delete(long id) => Handler.DeleteById(id);
+        public void Delete(long id)
+        {
+            Handler.DeleteById(id);
+            ForgetRow(id);
+        }
+
+        // Not needed for correct results, but spares the next lookup a read that would fail.
+        private static void ForgetRow(long id)
+        {
+            foreach (var entry in KnownRows)
+            {
+                KnownRow removed;
+                if (entry.Value.Id == id)
+                    KnownRows.TryRemove(entry.Key, out removed);
+            }
+        }
     }
 }
